When the boss fight is resumed from a memorized phase, or restarted for a new hero after a death, only Fenrir's phase integer and the recurring attacks come back. The arena does not: gates, tubes, the right-hand light attack and Fenrir's Animator bools stay as the scene loaded them, or as they were when the hero died. A designer should be able to declare, per phase and in the inspector, what state the arena is in, and entering that phase should restore it. Phases with nothing declared behave as today, and no stray open or close triggers should be left pending.

Today the Phase setter stores the phase in World, sets the "phase" integer on the Fenrir Animator, stops every recurring event, and then either ends the fight or restarts the events that recur in the new phase. Start resumes a memorized phase by assigning Phase, and Update assigns the same phase again when World.hero changes. So the setter is the single path for first entry, resume after a reload and restart after a death. That makes it the right place to restore anything else a phase depends on.

The gap is the arena itself. Gates, tubes and the right-hand light attack are only ever changed through CloseGates, OpenGates, OpenTubes and the two right-hand methods. The program's Fenrir events call these, probably from animation events during the fight. Nothing in the setter touches them. If a reload brings the fight back in phase 2, Fenrir's Animator gets phase 2 and the phase 2 attacks start, but the gates are in whatever state the scene starts with. The tubes are probably still shut. The same applies to the bools Fenrir's Animator uses, which FenrirAttacks sets through SetFenrirBoolTrue and SetFenrirBoolFalse. After a death the new hero may probably also meet a right hand still active from an interrupted attack.

I want this to be data, not code. Each phase's arena state is a design decision, and the file already keeps the phase numbers for recurring events on the events themselves, behind RecursInPhase. So I add a serializable PhaseSetup class with the phase it applies to and a gate choice of unchanged, open or closed. It also holds a flag to open the tubes, a right-hand choice of unchanged, active or inactive, and two arrays of bool names to set true or false. The fight gets a phaseSetups array, defaulting to empty. The enum type names follow the lowercase plural style of activeSpawnsorTypes.

I considered restoring the state automatically by remembering every command the fight received. World only memorizes the phase, so after a reload that memory would be gone anyway. Declaring the state per phase works the same way for a reload and for a respawn, and it needs no new stored format in World.

The setups are applied in the setter right after DeactivateRecurringEvents and before the branch on finalPhase. That means a setup for the final phase also applies, for example to open the gates once the fight is won. Every matching entry is applied in array order, so splitting one phase's state over several entries works. A phase with no entry changes nothing, so a scene without setups behaves exactly as it does now. That includes the example boss scene, which builds the fight by adding components in code; the field initializers give it an empty array there too.

Triggers need care. An Animator trigger stays set until a transition consumes it. Sending "open" to a gate that is already open would leave the trigger pending, and it could fire on some later transition. So the fight keeps private gatesClosed and tubesOpen flags. The setup only calls CloseGates when the gates are not closed, OpenGates when they are, and OpenTubes when the tubes are not yet open.

To keep these flags honest, CloseGates, OpenGates and OpenTubes now record the state they send. They still send their triggers unconditionally, as before, so the Fenrir events that call them behave exactly as today. Only the setup path is guarded.

The gates' initial state is not something the file can know, so I add a gatesStartClosed inspector field. Start copies it into gatesClosed before it resumes a memorized phase, so the first setup applied on resume compares against the right value. It defaults to false, meaning the gates start open. Tubes have only an open command, so tubesOpen simply starts false.

The right hand and the Animator bools need no guard. SetActive and SetBool are idempotent, so applying them again on every restart is harmless. It is in fact what a respawn wants: the hand is switched off if a setup says so, even when the attack that switched it on never finished.

Here is an example. Take a setup with phase 2, gates closed, openTubes true and the right hand inactive, with gatesStartClosed false and a memorized phase of 2. Today Start sets lastPhase to 1 and Phase to 2, Fenrir's Animator gets phase 2, and the phase 2 events start; the gates and tubes receive nothing. With the setups, gatesClosed starts false, so the setup calls CloseGates and every gate gets "close". The tubes get "open" and the right-hand object is deactivated. Then the events start as before.

Now the hero dies in that phase and a new one appears. Update zooms the camera and assigns Phase = 2 again. gatesClosed and tubesOpen are already true, so no trigger is sent. The right hand is set inactive once more, and the recurring events restart as they do today.

A second example shows the no-op case. Phase += 1 from the Fenrir events moves from 1 to 2 while phase 1 had no setup but phase 2 has the one above. If an animation event already closed the gates before the increment, CloseGates has set gatesClosed to true, so the setup does not send a second "close".

Things I leave alone: the death wave and the letters are one-way activations that should not replay on a restart, so they get no setup fields. The spawnsor is handled through UseMachine and its configuration, so I do not touch it. lastPhase, Update's zoom, the event order and the finalPhase handling stay as they are. The header comment is updated to say the setter now brings the arena into its declared state and that Start takes the gates' initial state.

A test should pin down three things. A scene with no setups sends no gate or tube triggers when Phase is assigned. Assigning the same phase twice with a gate setup sends "close" only once. And resuming from a memorized phase whose setup opens the tubes sends "open" to every tube before the recurring events for that phase start.

@@ -1,8 +1,10 @@
 /*
  * Drives the boss fight through the Phase setter. Each assignment stores the phase in World,
- * passes it to the Fenrir Animator and stops all recurring events. It then either ends the fight
- * (phase >= finalPhase) or restarts the events whose phases list contains the new phase. Start
- * sets up the spawnsor and resumes a memorized phase. Update reassigns the current phase when
+ * passes it to the Fenrir Animator, stops all recurring events and brings gates, tubes, the right
+ * hand and Fenrir's bools into the state that the phase setups declare for it. It then either
+ * ends the fight (phase >= finalPhase) or restarts the events whose phases list contains the new
+ * phase. Start takes the gates' initial state, sets up the spawnsor and resumes a memorized
+ * phase. Update reassigns the current phase when
  * World.hero becomes a different object. The other public methods are one-step commands to
  * animators, objects and the spawnsor.
  */
@@ -16,6 +18,24 @@
 
 	[HideInInspector]
 	public activeSpawnsorTypes activeSpawnsorType;
+
+	public enum gateSetups { UNCHANGED, OPEN, CLOSED }
+	public enum rightHandSetups { UNCHANGED, ACTIVE, INACTIVE }
+
+	// Arena state that entering a phase brings about. It is applied on every assignment of Phase,
+	// so a phase resumed from memory or restarted for a new hero looks as it did when reached.
+	[System.Serializable]
+	public class PhaseSetup {
+		// the phase this setup is applied on
+		public int phase;
+		public gateSetups gates = gateSetups.UNCHANGED;
+		// tubes only ever open, so there is nothing to set for closed tubes
+		public bool openTubes;
+		public rightHandSetups rightHandLightAttack = rightHandSetups.UNCHANGED;
+		// names of bools on the Fenrir Animator
+		public string[] fenrirBoolsTrue = new string[0];
+		public string[] fenrirBoolsFalse = new string[0];
+	}
 
 	public Animator fenrirAnimator;
 	public PlayShowdownCinematic playShowdownCinematic;
@@ -35,6 +55,8 @@
 	public UseMachineConfiguration spawnsorConfiguration;
 
 	public Animator[] gates;
+	// whether the gates are closed when the scene loads
+	public bool gatesStartClosed;
 	public Animator[] tubes;
 	public Animator deathWave;
 	public Animator lettersAnimator;
@@ -43,6 +65,9 @@
 	// reaching this phase ends the fight
 	public int finalPhase = 4;
 
+	// per-phase arena state; a phase without an entry leaves the arena as it is
+	public PhaseSetup[] phaseSetups = new PhaseSetup[0];
+
 	[HideInInspector]
 	public int phase = -1;
 	[HideInInspector]
@@ -51,6 +76,11 @@
 	public float cameraZoom = 27;
 
 	private GameObject hero;
+
+	// state last sent to the gate and tube Animators, so that a setup never sends a trigger they
+	// would leave pending
+	private bool gatesClosed;
+	private bool tubesOpen;
 
 	public int Phase {
 		get {
@@ -68,6 +98,10 @@
 			// Stopping first means events shared by the old and new phase start again with a fresh
 			// interval.
 			DeactivateRecurringEvents();
+
+			// Applied for every phase, the final one included, so a setup can also shape the arena
+			// once the fight is won.
+			ApplyPhaseSetups(phase);
 
 			if (phase >= finalPhase) {
 				World.bossFightWon = true;
@@ -84,6 +118,8 @@
 
 	void Start() {
 		hero = World.hero;
+		// taken before a memorized phase is resumed, so its setup compares against the real state
+		gatesClosed = gatesStartClosed;
 		spawnsorConfiguration.ConfigureUseMachine(spawnsor);
 
 		// a fight that is set up again goes on from its memorized phase
@@ -123,6 +159,42 @@
 		}
 	}
 
+	void ApplyPhaseSetups(int setupPhase) {
+		// every matching entry is applied, in array order
+		foreach (PhaseSetup setup in phaseSetups) {
+			if (setup.phase == setupPhase) {
+				ApplyPhaseSetup(setup);
+			}
+		}
+	}
+
+	void ApplyPhaseSetup(PhaseSetup setup) {
+		// Gates and tubes only get a trigger when their state really changes; an unneeded trigger
+		// would stay set in the Animator and fire on a later transition.
+		if (setup.gates == gateSetups.CLOSED && !gatesClosed) {
+			CloseGates();
+		} else if (setup.gates == gateSetups.OPEN && gatesClosed) {
+			OpenGates();
+		}
+		if (setup.openTubes && !tubesOpen) {
+			OpenTubes();
+		}
+
+		// the right hand and the bools are safe to set again on every restart
+		if (setup.rightHandLightAttack == rightHandSetups.ACTIVE) {
+			ActivateRightHandForLightAttack();
+		} else if (setup.rightHandLightAttack == rightHandSetups.INACTIVE) {
+			DeactivateRightHandForLightAttack();
+		}
+
+		foreach (string boolName in setup.fenrirBoolsTrue) {
+			SetFenrirBoolTrue(boolName);
+		}
+		foreach (string boolName in setup.fenrirBoolsFalse) {
+			SetFenrirBoolFalse(boolName);
+		}
+	}
+
 	public void SetFenrirTrigger(string triggerName) {
 		fenrirAnimator.SetTrigger(triggerName);
 	}
@@ -136,18 +208,21 @@
 	}
 
 	public void CloseGates() {
+		gatesClosed = true;
 		foreach (Animator gate in gates) {
 			gate.SetTrigger("close");
 		}
 	}
 
 	public void OpenGates() {
+		gatesClosed = false;
 		foreach (Animator gate in gates) {
 			gate.SetTrigger("open");
 		}
 	}
 
 	public void OpenTubes() {
+		tubesOpen = true;
 		foreach (Animator tube in tubes) {
 			tube.SetTrigger("open");
 		}
